When the model asks for a tool, every tool task sends its own result and then its own request for the model to continue. The request is sent once no response has been seen for up to 3 seconds, even if one is still active. When one turn contains several tool calls, the model may answer before it has all the results, or answer twice. A request that collides with an active response is refused, the refusal is silently ignored, and the caller then hears nothing. After tool calls the model should continue exactly once, after every result of that round is delivered, and no follow-up may be lost.

Today a tool call flows like this. The reader sees response.function_call_arguments.done and starts HandleToolAsync without awaiting it. That task runs the tool under toolGate, then sends the function_call_output. It polls the volatile responding flag up to 100 times at 30 ms intervals, which is 3 seconds, and then sends response.create regardless. The reader sets responding at response.created and clears it at response.done. On an error event it ignores the codes response_cancel_not_active and conversation_already_has_active_response. The comment there says these come from HandleToolAsync's own response.create.

That design breaks as soon as one response carries more than one function call, for example capture_fields together with lookup_knowledge. Both tasks start at once. The first takes toolGate, finishes quickly, releases the gate, sends its output and waits for response.done. It then requests a response while the second tool may not even have produced its result. The second task later does the same. If the first follow-up is already running, its request either collides and is refused, or it starts a second answer right after the first. Either the model speaks before seeing all results, or it speaks twice about the same round.

The 3-second cap creates a second failure. If a response is still active after 3 seconds, the tool sends response.create anyway. The server answers with conversation_already_has_active_response, and the reader drops that error by design. Nothing requests a response again. The output sits in the conversation, but the model says nothing about it until the caller speaks. On a phone line that is dead air right after a lookup or a callback confirmation.

The polling is also duplicated. PrepareAsync runs the same 100 × 30 ms loop on responding before the readback. Both loops read a flag that the reader flips without any coordination with the code that sends requests.

I want one small piece of state, guarded by a lock, that both the reader and the tool tasks update. It holds four things: whether a response is active, how many announced tool calls are still open, whether delivered outputs are waiting for a response, and whether a request of ours is in flight. A single method decides whether to send response.create. It sends only when outputs wait, no tool is open, no response is active and no request is in flight. The decision is taken under the lock and the send happens after it, so two callers cannot both send for the same round. The reader calls this method at response.done. Each tool task calls it when it finishes.

I considered simpler fixes the code suggests. Raising the poll limit keeps the race between parallel tools and still loses the request if a response runs long. Holding toolGate across the follow-up request would serialize the tools but still produce one request per tool. Parsing the output array of response.done to find the function calls is unnecessary. The arguments.done events of a response arrive before its response.done, so counting open tools at arguments.done already covers every call of that response when the done event is handled. The existing handled set keeps a repeated call_id from being counted twice, because the count sits after that check.

A refused request must no longer be dropped. Only this agent sends response.create, and voice detection creates its responses server-side, so conversation_already_has_active_response can only answer our request. On that code the reader clears the in-flight mark, marks the outputs as waiting again and asks the deciding method. A response is still active at that point, so nothing is sent yet. The request goes out at that response's response.done. response_cancel_not_active stays ignored, and its comment needs rewording because the old explanation is no longer true. Any other error still faults configuration and ends the reader, exactly as now.

At response.created the in-flight mark is cleared, whoever started the response. The waiting mark is cleared only when our request is sent, not when a response appears. If voice detection starts a response while outputs wait, I cannot know which outputs it saw. Keeping them marked may cost one extra follow-up after that response, which is better than silence. A request of ours that overlaps such a response is refused and re-armed by the error path.

Instead of polling, the agent keeps a completion source that is done while no response is active. response.created replaces it with a fresh, uncompleted one, and response.done completes it. PrepareAsync then awaits that task with the same 3-second limit and treats a timeout as no error, so its behaviour stays the same without the 30 ms granularity. While PrepareAsync runs, its own tool call is still open. No follow-up can therefore start during the readback; only a response that was already running can overlap it, and that is what the wait is for. The agent is never run when PrepareAsync is invoked directly with CancellationToken.None. In that case the initial source is already completed and the wait returns at once, just as the old loop did with responding false.

HandleToolAsync splits into a wrapper and the existing tool body. The body returns whether the output was actually sent. The wrapper lowers the open count in a finally block, so the count also drops on cancellation while waiting for toolGate, on cancellation inside a tool and when the output send fails. Only a sent output marks outputs as waiting. The wrapper then asks for a follow-up even if its own output was not sent, so a failed tool cannot strand the results of the others. If end_call or a successful transfer cancels the token, nothing is sent, as before.

A long tool now holds back the follow-up of its siblings. If prepare_booking waits 25 seconds for a key press while capture_fields has already answered, the model stays quiet until the booking result is in. During that wait audio is muted anyway, and the model then answers once with the booking state and the captured fields together.

Take a response with capture_fields and lookup_knowledge, followed by response.done. Today, capture_fields sends its output, response.done clears responding, and it sends response.create. The lookup output arrives while that new response runs. Its task polls for up to 3 seconds and then either sends into the active response, which is refused and ignored, or starts a second answer. With the new state, the open count is 2 at response.done, so nothing is sent then. After the first output it is 1, and after the second it is 0 with outputs waiting. Exactly one response.create goes out, and that response sees both results.

Now take a single callback tool whose output is sent while a voice-detection response stays active for longer than 3 seconds. Today the request goes out after 3 seconds, is refused with conversation_already_has_active_response, and is lost. Now no request is sent while responding is set. The request goes out at that response's response.done. If the request did overlap a response that was just starting, the refusal re-arms it for the next response.done.

A test should pin down four things. Two function calls in one response lead to exactly one response.create after both outputs. A refused request is repeated after the next response.done. A cancelled or failed tool still lowers the open count. PrepareAsync invoked on an unstarted agent does not wait.

@@ -4,9 +4,10 @@
  * the session configuration, then waits for the server's acknowledgement before it subscribes to
  * caller audio. Three loops then run together: ReadAsync turns server events into playback, cost
  * records and tool tasks, InputAsync batches caller audio upstream, and BudgetAsync watches daily
- * spend. Whichever loop ends first ends the call. Tool handlers share the muted and responding
- * flags with the loops, so audio is suppressed while the agent speaks or waits for a key press
- * itself.
+ * spend. Whichever loop ends first ends the call. Tool handlers share the muted flag with the
+ * loops, so audio is suppressed while the agent speaks or waits for a key press itself. Response
+ * bookkeeping shared by the reader and the tool tasks asks the model to continue once per round
+ * of tool calls, after all of their outputs are sent and no response is active.
  */
 using System.Net.WebSockets;
 using System.Linq;
@@ -53,10 +54,27 @@
     private readonly TaskCompletionSource configured = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private CancellationTokenSource? linked;
     /// <summary>
-    /// muted drops caller audio and AI audio while a tool speaks or transfers. responding is true
-    /// between response.created and response.done and gates new response requests.
-    /// </summary>
-    private volatile bool muted, responding;
+    /// muted drops caller audio and AI audio while a tool speaks or transfers.
+    /// </summary>
+    private volatile bool muted;
+    /// <summary>
+    /// Guards the response bookkeeping below, which the reader loop and the tool tasks both change.
+    /// </summary>
+    private readonly object turn = new();
+    /// <summary>
+    /// responding is true between response.created and response.done. idle is completed whenever
+    /// no response is active and is replaced by an uncompleted source at response.created, so
+    /// waiting code can await the end of the current response instead of polling.
+    /// </summary>
+    private bool responding;
+    private TaskCompletionSource idle = NewIdle(true);
+    /// <summary>
+    /// openTools counts tool calls announced by the server whose output has not been sent or given
+    /// up yet. outputsWaiting is set once a sent output is not yet covered by a requested response,
+    /// and requested is true from sending response.create until the next response.created.
+    /// </summary>
+    private int openTools;
+    private bool outputsWaiting, requested;
     /// <summary>
     /// Counts every tool call of this agent, including failed ones, for the limit in
     /// HandleToolAsync.
@@ -188,21 +206,34 @@
                         if (!handled.Add(id)) break;
                         var name = e.GetProperty("name").GetString()!;
                         var args = e.GetProperty("arguments").GetString() ?? "{}";
+                        // Counted before the task starts, so the response.done that follows does
+                        // not request a follow-up while this tool is still open.
+                        lock (turn) openTools++;
                         // Not awaited so the reader keeps processing audio and events while the
                         // tool runs; the result is sent from the task itself.
                         var task = HandleToolAsync(id, name, args, ct);
                         lock (toolTasks) toolTasks.Add(task);
                         break;
                     }
-                // Clears responding so waiting tool tasks may request the next response. Usage,
-                // when present, is priced by Estimate and booked against this call.
+                // Clears responding and completes the idle signal. Usage, when present, is priced
+                // by Estimate and booked against this call. Tool outputs that finished while the
+                // response was active are then followed up, if no tool call is still open.
                 case "response.done":
-                    responding = false;
+                    lock (turn) { responding = false; idle.TrySetResult(); }
                     if (e.GetProperty("response").TryGetProperty("usage", out var usage) && usage.ValueKind == JsonValueKind.Object)
                         repo.AddUsage(call.Id, Estimate(usage, settings.Ai), settings.TimeZone);
+                    await RequestFollowUpAsync(ct);
                     break;
+                // Any new response answers or overtakes a pending request of ours. Outputs still
+                // marked as waiting stay marked, since a response started by voice detection may
+                // not have seen them.
                 case "response.created":
-                    responding = true;
+                    lock (turn)
+                    {
+                        responding = true;
+                        requested = false;
+                        if (idle.Task.IsCompleted) idle = NewIdle(false);
+                    }
                     break;
                 // The item id goes with the audio so a later interruption can report which item
                 // was cut off.
@@ -222,13 +253,20 @@
                     if (item.Length > 0) await SendAsync(new { type = "conversation.item.truncate", item_id = item, content_index = 0, audio_end_ms = played }, ct);
                     break;
                 case "session.updated": configured.TrySetResult(); break;
-                // The two ignored codes come from asking for or cancelling a response at the wrong
-                // moment, which HandleToolAsync's response.create can cause. Any other error
-                // faults configuration and ends the reader.
+                // Cancelling a response at the wrong moment is ignored. A follow-up request that
+                // met an active response is not lost: its outputs are marked as waiting again and
+                // requested once that response is done. Any other error faults configuration and
+                // ends the reader.
                 case "error":
                     var err = e.GetProperty("error");
                     var code = err.TryGetProperty("code", out var codeElement) ? codeElement.GetString() : "";
-                    if (code is "response_cancel_not_active" or "conversation_already_has_active_response") break;
+                    if (code is "response_cancel_not_active") break;
+                    if (code is "conversation_already_has_active_response")
+                    {
+                        lock (turn) { requested = false; outputsWaiting = true; }
+                        await RequestFollowUpAsync(ct);
+                        break;
+                    }
                     configured.TrySetException(new InvalidOperationException("KI-Konfiguration oder Zugang abgelehnt: " + code));
                     throw new InvalidOperationException("KI meldet Fehler: " + code);
             }
@@ -250,11 +288,30 @@
         return (audioIn * c.AudioInputPerMillion + audioOut * c.AudioOutputPerMillion + textIn * c.TextInputPerMillion + textOut * c.TextOutputPerMillion) / 1_000_000m;
     }
     /// <summary>
-    /// Runs one tool, turns its result or failure into a function_call_output, and then asks the
-    /// model to continue. Exceptions become ok=false results so the model can explain them to the
-    /// caller; only cancellation of the call sends nothing.
+    /// Runs one tool and then asks for a follow-up response. The model is asked to continue only
+    /// once every open tool call has finished and no response is active, so several tool calls of
+    /// one response lead to a single answer that sees all their results.
     /// </summary>
     private async Task HandleToolAsync(string id, string name, string args, CancellationToken ct)
+    {
+        var delivered = false;
+        try { delivered = await DeliverToolAsync(id, name, args, ct); }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+        finally
+        {
+            // The open count falls on every path, including a failed send, so one broken tool
+            // cannot hold back the follow-up for the outputs of the others.
+            lock (turn) { openTools--; if (delivered) outputsWaiting = true; }
+        }
+        try { await RequestFollowUpAsync(ct); }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+    }
+    /// <summary>
+    /// Runs one tool and sends its result or failure as a function_call_output. Exceptions become
+    /// ok=false results so the model can explain them to the caller; only cancellation of the call
+    /// sends nothing. Returns whether the output was sent.
+    /// </summary>
+    private async Task<bool> DeliverToolAsync(string id, string name, string args, CancellationToken ct)
     {
         await toolGate.WaitAsync(ct);
         object result;
@@ -277,21 +334,53 @@
                 _ => throw new InvalidOperationException("Werkzeug nicht erlaubt.")
             };
         }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { return false; }
         catch (Exception ex) { result = new { ok = false, message = ex is HttpRequestException ? "Verbindung fehlgeschlagen; keine Buchungszusage geben." : ex.Message }; }
         finally { muted = false; toolGate.Release(); }
         // A tool such as end_call or a transfer may have cancelled the session, and then no result
         // is sent.
-        if (ct.IsCancellationRequested) return;
-        try
-        {
-            await SendAsync(new { type = "conversation.item.create", item = new { type = "function_call_output", call_id = id, output = JsonSerializer.Serialize(result) } }, ct);
-            // Waits at most 100 × 30 ms = 3 seconds for the current response to finish. A request
-            // sent while one is active is answered by the error code the reader ignores.
-            for (var i = 0; i < 100 && responding; i++) await Task.Delay(30, ct);
-            await SendAsync(new { type = "response.create" }, ct);
-        }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+        if (ct.IsCancellationRequested) return false;
+        await SendAsync(new { type = "conversation.item.create", item = new { type = "function_call_output", call_id = id, output = JsonSerializer.Serialize(result) } }, ct);
+        return true;
+    }
+    /// <summary>
+    /// Sends one response.create when outputs are waiting, no tool call is open, no response is
+    /// active and no earlier request is unanswered. The decision is taken under the lock and the
+    /// send happens after it, so only one caller sends per round.
+    /// </summary>
+    private async Task RequestFollowUpAsync(CancellationToken ct)
+    {
+        lock (turn)
+        {
+            if (!outputsWaiting || openTools > 0 || responding || requested) return;
+            outputsWaiting = false; requested = true;
+        }
+        try { await SendAsync(new { type = "response.create" }, ct); }
+        catch
+        {
+            // A request that never left keeps its outputs waiting for the next chance.
+            lock (turn) { requested = false; outputsWaiting = true; }
+            throw;
+        }
+    }
+    /// <summary>
+    /// Waits until no response is active, at most for the given time; running out of time is not
+    /// an error.
+    /// </summary>
+    private async Task WaitIdleAsync(TimeSpan limit, CancellationToken ct)
+    {
+        Task pending;
+        lock (turn) pending = idle.Task;
+        try { await pending.WaitAsync(limit, ct); } catch (TimeoutException) { }
+    }
+    /// <summary>
+    /// Continuations run asynchronously so waiters do not resume inside the reader loop.
+    /// </summary>
+    private static TaskCompletionSource NewIdle(bool done)
+    {
+        var source = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        if (done) source.SetResult();
+        return source;
     }
     /// <summary>
     /// Entries lacking a key or value, or with either empty, are skipped. The reply tells the model
@@ -355,11 +444,12 @@
         if (!dispatch.Enabled || !dispatch.Automatic) return new { accepted = false, waiting_for_dispatcher = true, message = "Fahrtanfrage gespeichert und wird durch die Zentrale geprüft. Sage ausdrücklich: Anfrage aufgenommen, noch keine verbindliche Buchungsbestätigung." };
 
         // Mutes both directions, stops AI playback, drops queued caller audio and waits up to 3
-        // seconds for the AI response to end, so the readback is not talked over.
+        // seconds for the AI response to end, so the readback is not talked over. No follow-up is
+        // requested while this tool call is open, so only a response already running can overlap.
         muted = true;
         audio.InterruptPlayback();
         while (input.Reader.TryRead(out _)) { }
-        for (var waited = 0; waited < 100 && responding; waited++) await Task.Delay(30, ct);
+        await WaitIdleAsync(TimeSpan.FromSeconds(3), ct);
         await call.PlayAsync(new Announcement { Id = "temporary-readback", Text = "Bitte prüfen Sie Ihre Fahrt: " + order.Summary + ". Nach dieser Ansage drücken Sie die Eins, um diese Fahrt verbindlich zu bestellen. Jede andere Taste bricht die Bestellung ab." }, ct);
         // Earlier key presses are cleared so only a key pressed after the readback counts.
         call.ClearDigits();
